Saving certificates for an asset always treats the given list as the complete picture: any stored location missing from it is deleted. A caller holding a partial result, say from a single store, cannot record it without losing everything else stored for that asset. Callers of the manager class should be able to save additively, with nothing stored being deleted. Existing calls must keep cleaning up as they do today.

SaveCertificatesForAsset loads the locations stored for the asset into existingCertificateLocations, works through the list it is given, and then passes whatever is left in that lookup to RemoveUnusedCertificatesAndLocations. That last call is unconditional. It is right when the list comes from a full scan, because a location nobody found really is gone. It is wrong when the caller knows the list is incomplete, and today the method offers no way to say so: its only parameters are the asset id, the certificates and an optional context.

Take asset 7 with certificate AB stored in one location and CD in another, and a list that holds only AB in its known location. Under the present lines AB is struck from the lookup, CD stays in it, and CD's location goes to the cleanup and is deleted. An empty list is the extreme case: nothing is struck, so every stored location for the asset is handed over. With the additive choice, the first call leaves both AB and CD stored, and the empty list changes nothing. With the default behaviour both inputs give exactly what they give now.

I add an overload with a required boolean ahead of the context, and let the present method forward to it with true. Putting another optional parameter on the present method looks shorter, but it changes that method's signature, and the method probably satisfies an interface that expects the current shape, which still has to be checked. The overload avoids the question. It is not ambiguous either: a third argument that is a context or null cannot convert to bool, so existing calls still bind to the three-parameter method. The new choice is therefore reachable through the class itself; offering it on an interface would be a separate step.

The condition belongs around the cleanup call and nowhere earlier. The lookup is still needed in additive mode, because it is what tells a known location from a new one while the list is processed. Filtering the leftovers by store would be finer grained, but the method would then have to know which stores the caller covered, and the list does not say that. The price of the additive mode is that stale locations survive until a save with cleanup runs, so I state that on the overload. Two comments also stop being true in general, the opening summary that says leftovers are deleted and the one on the lookup that says leftovers are treated as gone, so both need the qualification.

A test should pin down that the additive mode makes no removal call on either repository for a partial list and for an empty one, and that a new location in a partial list is still saved. It should also check that the three-parameter method and the overload with true remove the same leftovers, and that a context passed to the three-parameter method reaches the repositories, since it now travels through one more call.

@@ -3,7 +3,8 @@
  * rows. A scan goes through WMI and the registry first and falls back to PowerShell if that
  * throws. Saving reconciles the scan with what is stored for the asset: a lookup from thumbprint
  * to stored locations is built, and every location found again is struck from it. Whatever is left
- * at the end is deleted. Thumbprints not stored for the asset are matched or inserted by
+ * at the end is deleted, unless the caller asks to keep missing locations because its scan was
+ * partial. Thumbprints not stored for the asset are matched or inserted by
  * thumbprint. An in-call map of saved location ids stops the same location being saved twice.
  * Enhanced key usages are written only when the stored certificate has none.
  */
@@ -63,12 +64,26 @@
         }
     }
 
+    /// <summary>
+    /// Saves a complete scan: stored locations that are not in <paramref name="certificates"/> are
+    /// deleted.
+    /// </summary>
     public void SaveCertificatesForAsset(int assetId, IList<Certificate> certificates, IDbContext? dbContext = null)
     {
+        SaveCertificatesForAsset(assetId, certificates, removeMissingLocations: true, dbContext);
+    }
+
+    /// <summary>
+    /// Saves a scan that may be partial. With <paramref name="removeMissingLocations"/> set to
+    /// false, certificates and locations are only added and nothing stored is deleted, so stale
+    /// locations stay until a save that removes them.
+    /// </summary>
+    public void SaveCertificatesForAsset(int assetId, IList<Certificate> certificates, bool removeMissingLocations, IDbContext? dbContext = null)
+    {
         using ContextManager contextManager = new ContextManager(new DbContextFactory(), dbContext);
 
         // Keyed by thumbprint, ignoring case. Entries still here after the loop are treated as
-        // gone from the asset.
+        // gone from the asset when removeMissingLocations is set.
         var existingCertificateLocations = GetCertificateLocationLookup(_certificateLocationRepository.GetCertificateLocationsForAsset(assetId, contextManager.Context));
         var newCertificateLocations = new Dictionary<string, Dictionary<string, long>>();
         // Thumbprint and location key of every known-certificate location handled in this call.
@@ -131,8 +146,12 @@
         }
 
         // Must run after the loop. Only then does the lookup hold just the stored locations that
-        // the scan did not find.
-        RemoveUnusedCertificatesAndLocations(existingCertificateLocations, contextManager);
+        // the scan did not find. After a partial scan, not found does not mean gone, so the caller
+        // can turn the cleanup off.
+        if (removeMissingLocations)
+        {
+            RemoveUnusedCertificatesAndLocations(existingCertificateLocations, contextManager);
+        }
     }
 
     /// <summary>
